The battle eye marker gives no hint when its data is wrong. If a level-up row or a matching attribute entry is missing, or the cap is zero or below, the eye can simply look maxed, exactly like one that has truly reached its cap. An unknown commander leaves the marker untouched without a word, and a missing commander or eye attribute row ends in a bare null reference. We want console warnings that say which eye, commander and data are involved, without repeating the same warning on every refresh. What the marker shows must not change.

Flush decides between two game objects, and its final condition folds four different situations into one picture: LvTab is null, LvTab.mNextLv is zero or less, eyeAttr is null, or value.mValue has reached iMax60. Only some of these mean the player has finished the eye. A null LvTab or a null eyeAttr can equally be a hole in the tables, and on screen nobody can tell the difference. The code writes nothing about which branch it took, so the only way to find out today is to attach a debugger.

Two earlier points are just as quiet. When the commander lookup gives null, Flush returns and both markers keep whatever state they had. When Field is null, computing key throws, and when BattleField is null the foreach throws. Those exceptions do reach the console, but they carry neither the commander type nor the key, which are precisely what someone fixing a table needs.

I keep every outcome as it is and only add words. The null commander case still returns, the two row lookups still throw at the same statements, and the marker condition is untouched. It would be tempting to return early on a missing row, but that changes what callers get, and a hidden exception is worse than one with a good line in front of it. So I log just before the failing statement and let it fail.

Flush is called often: from Start, from FlushEye, and CommanderEye also calls it on its eye objects. A plain Debug.LogWarning would therefore fill the console with copies. I remember the last text in mLastWarning and stay silent while it is unchanged. A flush that finds the data sound sets it back to null, so a fault that goes away and comes back is reported again. The eye's own object is passed as context, so clicking the entry highlights it in the editor. I prefer this to a static set of seen messages, which would need clearing and would hide a fault that recurs.

The delicate part is not warning about a real cap. Suppose value.mValue is 60, iMax60 is 60 and LvTab is null because the table probably just ends there. The eye is maxed on its own merits, so a missing row deserves no comment. With value.mValue 30, iMax60 60 and LvTab null, the present lines show the max marker and say nothing. The new lines show the same marker and also log that there is no EyeLvUpField row, with attribute, value, commander type and GUID. Hence the row is reported only when the value is below the cap or when there is no attribute entry to take a cap from.

If eyeAttr is null, the warning gives the BattleEyeAttrField key that was searched. With mEyeGroupID 3 and EyeID 1 that key is 302, so the faulty row can be opened directly. If the entry exists but its cap is zero or less, an unfilled column is the likely cause; the text then gives the cap, the player level and the level at which extended caps open, because the choice of cap depends on that level. A null LvTab and a null eyeAttr can occur together, so the findings are gathered into one text rather than the first one winning.

Some cases may turn out to be legitimate. Start could run before a commander is selected, and an eye that is not opened yet might carry an attribute that no entry lists. Both still have to be checked in the game; at worst each costs one warning until the state changes. Because the text includes GUID and value, switching between two faulty commanders logs again, which I consider useful.

A test should pin that two flushes on the same faulty data log once, that a sound flush in between allows a second warning, and that 60 of 60 without a level row stays silent while 30 of 60 does not. It should also check that MaxSp and NormalSp end up in the same states as before in each case, and that a missing BattleEyeAttrField row logs its key and still throws.

@@ -18,6 +18,16 @@
         Flush();
     }
 
+    // Last warning logged by this eye. Flush runs often, so an unchanged warning is not repeated.
+    private string mLastWarning = null;
+
+    private void WarnOnce(string text)
+    {
+        if (text == mLastWarning) return;
+        mLastWarning = text;
+        Debug.LogWarning(string.Format("EyeUI: eye {0}: {1}", EyeID, text), this);
+    }
+
     public void FlushEye(long uGUID) {
         GameObject EyeManager = gameObject.transform.parent.gameObject;
         // The parent's CommanderEye is refreshed first, then this eye's marker.
@@ -29,13 +39,28 @@
     {
         long GUID = CommanderMainUI.GetCommanderGUID();
         CommanderArchive CmdData = CommanderOpeater.GetCommanderByGUID(GUID);
-        if (CmdData == null) return;
+        if (CmdData == null)
+        {
+            WarnOnce(string.Format("no commander for GUID {0}, marker left unchanged", GUID));
+            return;
+        }
         AttrValue value = CmdData.GetBattleEyeAttr(EyeID);
         EyeLvUpField LvTab = EyeLvUpField.GetEyeLvUpField(value.mAttrID,value.mValue);
 
         CommanderField Field = Table<CommanderField>.GetField(CmdData.muCommanderType);
+        // A missing row still throws below; the warning names the row that has to be added.
+        if (Field == null)
+        {
+            WarnOnce(string.Format("no CommanderField row for commander type {0}, GUID {1}",
+                CmdData.muCommanderType, GUID));
+        }
         int key = Field.mEyeGroupID * 100+ EyeID+1;
         BattleEyeAttrField BattleField = Table<BattleEyeAttrField>.GetField(key);
+        if (BattleField == null)
+        {
+            WarnOnce(string.Format("no BattleEyeAttrField row {0} for commander type {1}, GUID {2}",
+                key, CmdData.muCommanderType, GUID));
+        }
         EyeAttr eyeAttr = null;
         foreach (EyeAttr attr in BattleField.mEyeAttr) {
             if (attr.mAttrID == value.mAttrID) { 
@@ -58,6 +83,25 @@
         {
             iMax60 = eyeAttr.mMax;
         }
+        // Missing table data looks the same as a real cap on screen, so the log tells them apart.
+        // A missing level row is no fault once the value has reached its cap.
+        string gaps = null;
+        if (LvTab == null && (eyeAttr == null || value.mValue < iMax60))
+            gaps += " [no EyeLvUpField row]";
+        if (eyeAttr == null)
+            gaps += string.Format(" [attribute not listed in BattleEyeAttrField row {0}]", key);
+        else if (iMax60 <= 0)
+            gaps += string.Format(" [cap is {0} at player level {1}, extended caps open at {2}]",
+                iMax60, Player.PlayerBase.muLevel, extlv);
+        if (gaps != null)
+        {
+            WarnOnce(string.Format("incomplete data for attribute {0}, value {1}, commander type {2}, GUID {3}:{4}",
+                value.mAttrID, value.mValue, CmdData.muCommanderType, GUID, gaps));
+        }
+        else
+        {
+            mLastWarning = null;
+        }
         if (LvTab == null || LvTab.mNextLv <= 0 || eyeAttr == null || value.mValue >= iMax60) {
             // Each SetActive call runs only when the state differs from the wanted one.
             if(!MaxSp.activeSelf)MaxSp.SetActive(true);
